Loading a second language table discards every text loaded before it, so localized text cannot be split across several XML tables. Let a caller choose to add a table to the one already loaded, with already loaded keys keeping their texts. Ordinary loading must still replace the table.

Parse starts by assigning a fresh dictionary to the static Dictionary field, whatever was there before. That suits a single table, but it means a supplementary one, say texts for an event or an extra module, wipes out the base texts as soon as it is parsed. One way round it today is to join the XML before calling Parse, which pushes the table's own job onto the loader.

I want the choice on Parse itself, as an optional merge argument that defaults to false. The config loader passes just one node, and that call keeps compiling and keeps replacing the table. Always accumulating would be simpler, but a reload would then never pick up changed texts or drop removed keys, so replacement has to stay the default. A separate merging method would need the same element-reading loop, and the only real difference is whether the dictionary is created anew.

For repeated keys, the ContainsKey check already lets the first element win. With the dictionary kept, the same check covers entries from earlier calls, so a supplementary table can add keys but not override them. Suppose the first table holds key "ok" with English "OK" and the second holds "ok" with "Okay" plus "quit" with "Quit". Parsing both today leaves "ok" as "Okay" and "quit" as "Quit", with any other key from the first table gone. With merge true on the second call, "ok" stays "OK", "quit" is added and the rest survives.

Merging before anything is loaded has to create the dictionary, hence the null test. Merging a null node leaves the loaded table as it is, while a plain call with null still empties it. Merging also works in place, so a dictionary obtained earlier from Get() gains the new entries, which deserves a comment. Tests should pin down the default replacement, the merge with one overlapping key, and a merge as the very first call.

@@ -2,8 +2,9 @@
  * Holds the localized text table. Parse fills a static dictionary from the child elements of the
  * Config node, with one entry per element keyed by its Key attribute and one string property per
  * language. Get(id) returns the entry, or null when the key is absent or Parse has not run. Get()
- * returns the whole dictionary, which is null before Parse. Each Parse call replaces the table, so
- * entries from an earlier call are dropped.
+ * returns the whole dictionary, which is null before Parse. By default each Parse call replaces the
+ * table, so entries from an earlier call are dropped. With merge set to true, Parse adds to the
+ * table already loaded instead, and an entry that is already there keeps its texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
     /// 解析
     /// </summary>
     /// <param name="node"></param>
-    public static void Parse(XmlNode node)
+    /// <param name="merge">true: 并入已有的表; false: 替换已有的表</param>
+    public static void Parse(XmlNode node, bool merge = false)
     {
-        Dictionary = new Dictionary<string, LanguageConfig>();
+        // Merging fills the existing dictionary in place, so a reference handed out earlier by
+        // Get() sees the new entries too.
+        if (!merge || Dictionary == null)
+        {
+            Dictionary = new Dictionary<string, LanguageConfig>();
+        }
         if (node != null)
         {
             XmlNodeList list = node.ChildNodes;
@@ -72,7 +79,7 @@
                     t.Vietnamese = element.GetAttribute("Vietnamese");
 
                     // When keys repeat, the first element with a given key wins and later ones are
-                    // ignored.
+                    // ignored. When merging, this includes keys loaded by earlier calls.
                     if (!Dictionary.ContainsKey(t.Key)) { 
                         Dictionary.Add(t.Key, t);
                     }
